The paging calls of the in-memory UserAppMember repository only work with a sort token. If a caller asks for page blocks or page items without one, the call fails with a null reference instead of paging. For a demo store kept in a plain list, a caller often just wants to walk the records in the order they are stored. The wanted behaviour is that both paging calls accept a missing sort token and page through the list in storage order, continuing after the given previous record. All existing sorted paging must behave exactly as it does today.

Both paging methods, RepoGetPageBlocks and RepoGetPageItems, start the same way. They take DataList.Select(d => d), cast queryptr.Provider to UserAppMemberRepoBase.QueryProvider, assign the list as Source, and call GenQuery with prevlast. Nothing checks queryptr before the Provider access. The summary of RepoGetPageBlocks states it plainly: "queryptr must be non-null and pagesize positive, because both are used without checks." So a null sort token ends in a NullReferenceException inside the lock. The count and query methods in the same class already treat a null queryptr as "no query" and just use the list. That makes the paging pair the odd ones out.

What I want for the null case is clear. The sequence should be the stored records in list order. The one awkward part is prevlast. With a sort token, GenQuery gets prevlast and probably filters by the sort values, so continuation comes from the query. Without a token there are no sort values to compare. The natural meaning of "after prevlast" is the position after the stored record with the same key pair. The repository already identifies records by ApplicationID and UserID everywhere, and RepoRemove finds them with DataList.FindIndex on that pair.

I therefore add one private helper that both paging methods use when queryptr is null. If prevlast is null, it returns DataList.Select(d => d), the same starting point the sorted path uses. Otherwise it looks up the index of the matching pair with FindIndex and returns DataList.Skip(foundIndex + 1). Putting this in one helper keeps the two methods in step, the same way _constrained is shared by the constraint queries.

I have to choose what happens when prevlast's pair is no longer stored, for example because it was removed between two page requests. Skip(-1 + 1) would quietly restart at the first record. A pager that feeds the last item of each page back as prevlast could then loop forever or repeat pages. I return Enumerable.Empty<UserAppMember>() instead. The page items call then yields nothing, and the page blocks call takes its existing blockCount == 0 branch: BlockCount 0, IsLastBlock true, and a single empty page. A pager stops cleanly in that case. I document this choice in the helper's summary, because it is the one behaviour a caller could not guess.

I also considered passing a null provider and just skipping GenQuery, keeping the rest of the code. But that would ignore prevlast entirely, so every call to RepoGetPageItems would return the first page again. That is worse than the current exception. Another option is to order by the key pair so that prevlast could be compared by value. That would invent an ordering the caller did not ask for, and it would not match the list order the query methods return. Storage order with an index lookup is the least surprising choice.

In the sorted branch nothing changes. The same Select, the same Source assignment, the same GenQuery(cntx, prevlast, ...) call, and the same "syntax error" exception when synSucc is false. The only structural change is that dataset is declared as IEnumerable<UserAppMember> before the branch instead of with var. The other methods already assign GenQuery's result to an IEnumerable<UserAppMember> variable (repoResult1 in RepoQueryAll), so the types line up. The comment about prevlast being passed to GenQuery moves into the sorted branch, where it is still true.

Everything after the dataset is built stays untouched: the counting, the blockCount and oddItems arithmetic, TotalPages, the first and last item per page, and the IsLastPage marking. The helper's result is a lazy Skip over the list, or a Select. It is read several times inside the lock by Count, Skip and Take, just like the GenQuery result is today. So the existing comment about two passes per page remains accurate. FindIndex runs once when the helper is called, under the lock the caller already holds. In RepoGetPageItems the ToList still runs inside the lock, and the ShallowCopy projection still runs when the caller enumerates the result.

Here is an example. Take 23 stored records, pagesize 10, no maxblocks and a null queryptr. Today RepoGetPageBlocks throws at queryptr.Provider. With the change, totalItems is 23, oddItems 3 and blockCount 3. The pages span list positions 0–9, 10–19 and 20–22, with IsLastBlock true and TotalPages 3. With maxblocks 2, 23 > 20, so there are two full pages, IsLastBlock is false and TotalPages is still 3. These are the same numbers the summary already uses for the sorted case.

A second example covers paging items. Say prevlast carries the pair of the record at list index 9, queryptr is null and pagesize is 10. The helper returns the list from index 10 on, and RepoGetPageItems returns shallow copies of records 10 to 19. If prevlast is the record at index 22, the helper yields nothing and the result is empty. If prevlast's pair is not in the list at all, the result is also empty rather than records 0 to 9.

The comments need updating as well. The RepoGetPageBlocks summary must drop the claim that queryptr has to be non-null, keep the pagesize warning, and say what a null queryptr does. The RepoGetPageItems summary currently says items come "from GenQuery with prevlast", which no longer covers every case. The file header lists paging among the served calls, and I add one sentence there saying that paging also works without a sort token, in list order.

Callers that pass a sort token today see no difference. UserRepo, Application_Repo and the controller, as far as I know of them, use the add, remove, lookup and comment calls, not this null case. So no existing call changes outcome. The only behaviour that becomes observable is that a null queryptr no longer throws.

A test should pin down several cases. With a null queryptr and a null prevlast, RepoGetPageBlocks over 23 records gives three pages, and the first and last items of each page are the records at list positions 0/9, 10/19 and 20/22. RepoGetPageItems with prevlast at position 9 returns positions 10 to 19 in order. A prevlast whose pair was removed gives an empty item list and a block result with BlockCount 0 and IsLastBlock true. An unchanged test with a real sort token should confirm the sorted results are the same as before.

@@ -6,6 +6,7 @@
  * keys exist in Application_Repo and UserRepo lists, and only then inserts or merges into this
  * list. Stored records get lazy-load delegates that find their parents in those lists by a
  * captured id; InitRelationship wires them for a preloaded list and ResetRelationship clears them.
+ * Paging also works without a sort token, walking the list in storage order.
  */
 using System;
 using System.Collections.Generic;
@@ -551,7 +552,22 @@
 		}
 
 		/// <summary>
-		/// queryptr must be non-null and pagesize positive, because both are used without checks.
+		/// Paging source when no queryptr is given: the stored records in list order, after the one
+		/// whose ApplicationID and UserID pair equals prevlast's. A null prevlast starts at the first
+		/// record; a prevlast whose pair is no longer stored gives an empty sequence, so a pager stops
+		/// instead of starting over. The result is lazy and callers read it inside the lock.
+		/// </summary>
+		private IEnumerable<UserAppMember> _listOrderAfter(UserAppMember prevlast)
+		{
+			if (prevlast == null) return DataList.Select(d => d);
+			int foundIndex = DataList.FindIndex(d => d.ApplicationID == prevlast.ApplicationID && d.UserID == prevlast.UserID);
+			if (foundIndex == -1) return Enumerable.Empty<UserAppMember>();
+			return DataList.Skip(foundIndex + 1);
+		}
+
+		/// <summary>
+		/// pagesize must be positive, because it is used without a check. A null queryptr pages the
+		/// stored records in list order after prevlast, matched by its key pair.
 		/// Example: 23 items, pagesize 10, no maxblocks gives oddItems 3, three pages spanning 0–9,
 		/// 10–19 and 20–22, IsLastBlock true and TotalPages 3. With maxblocks 2, 23 &gt; 20, so two
 		/// full pages, IsLastBlock false, and TotalPages still 3.
@@ -560,12 +576,18 @@
 		{
 			lock (SyncRoot)
 			{
-				var dataset = DataList.Select(d => d);
-				var qp1 = queryptr.Provider as UserAppMemberRepoBase.QueryProvider;
-				qp1.Source = dataset;
-				// Unlike the count and query methods, prevlast is passed to GenQuery here.
-				dataset = qp1.GenQuery(cntx, prevlast, out bool synSucc);
-				if (!synSucc) throw new Exception("syntax error");
+				IEnumerable<UserAppMember> dataset;
+				if (queryptr == null)
+					dataset = _listOrderAfter(prevlast);
+				else
+				{
+					dataset = DataList.Select(d => d);
+					var qp1 = queryptr.Provider as UserAppMemberRepoBase.QueryProvider;
+					qp1.Source = dataset;
+					// Unlike the count and query methods, prevlast is passed to GenQuery here.
+					dataset = qp1.GenQuery(cntx, prevlast, out bool synSucc);
+					if (!synSucc) throw new Exception("syntax error");
+				}
 
 				int totalItems = dataset.Count(); int blockCount; int oddItems; bool fullEmpty;
 				if (maxblocks != null && totalItems > maxblocks * pagesize)
@@ -625,18 +647,25 @@
 		}
 
 		/// <summary>
-		/// Returns up to pagesize items from GenQuery with prevlast. The list is built inside the
+		/// Returns up to pagesize items from GenQuery with prevlast or, when queryptr is null, the
+		/// next stored records in list order after prevlast's key pair. The list is built inside the
 		/// lock, while the ShallowCopy projection runs later when the caller enumerates the result.
 		/// </summary>
 		public override IEnumerable<UserAppMember> RepoGetPageItems(CallContext cntx, int pagesize, SortToken queryptr, UserAppMember prevlast)
 		{
 			lock (SyncRoot)
 			{
-				var dataset = DataList.Select(d => d);
-				var qp1 = queryptr.Provider as UserAppMemberRepoBase.QueryProvider;
-				qp1.Source = dataset;
-				dataset = qp1.GenQuery(cntx, prevlast, out bool synSucc);
-				if (!synSucc) throw new Exception("syntax error");
+				IEnumerable<UserAppMember> dataset;
+				if (queryptr == null)
+					dataset = _listOrderAfter(prevlast);
+				else
+				{
+					dataset = DataList.Select(d => d);
+					var qp1 = queryptr.Provider as UserAppMemberRepoBase.QueryProvider;
+					qp1.Source = dataset;
+					dataset = qp1.GenQuery(cntx, prevlast, out bool synSucc);
+					if (!synSucc) throw new Exception("syntax error");
+				}
 				var toReturn = dataset.Take(pagesize).ToList();
 				return toReturn.Select(d => d.ShallowCopy(false));
 			}
